When the options panel opens and one manager is absent, the whole panel silently stops working: no toggle shows its stored value, none responds, and nothing is logged. Even reflections and debug rules go dead, though no manager stores them. An Off toggle whose On partner is not assigned makes setup throw halfway, with toggles left muted.

Each setting should stand or fall alone. A missing sound or quality manager should cost only its own settings and be named in the log. A missing input manager should block nothing. An Off toggle without its partner should still show the stored value and be reported.

The setup coroutine waits one frame and then asks a single question: are SoundsManager, InputManager and QualityManager all there? If any is null, it leaves with yield break. Nothing is written to the console, so what remains is a panel whose toggles sit at their serialized values and have no listeners. A player can flip them, but no choice is stored, and a developer looking at the log has nothing to start from.

The condition is also far wider than the work behind it. Music and sound read from SoundsManager, and quality reads from QualityManager. Reflections and debug mode go to PlayerPrefs, so neither manager has any say over them. InputManager appears in the check, yet none of the muting, value or listener code that follows touches it. One absent object therefore takes down five settings, and in the InputManager case not one of the five depends on it.

There is a second way for one fault to spread. Each Off toggle is set from its On partner, as in soundOff.isOn = !soundOn.isOn, and the only guard is on the Off toggle itself. If the Off toggle is assigned in the inspector and the On toggle is not, that line throws. By then all ten toggles have been through MuteToggle, and the listener and unmute steps come later, so the exception leaves the toggles muted and the listeners unattached. The exception would at least reach the console, but it says nothing about which setting is wired wrongly.

Both faults have the same shape, a local problem that becomes a total one, so I treat them together. The rule I want is that a setting is set up whenever the things it needs are there, and that whatever is missing gets named. I fetch SoundsManager and QualityManager once into locals, log an error for each that is null, and carry on. The music and sound values are then shown only when the sounds manager exists, the quality value only when the quality manager exists, and reflections and debug rules always.

The listeners need the same conditions. SetMusic, SetSound and SetQualityLevel go through their managers, so attaching them with the manager absent would merely swap a silent failure for an exception on the first click. Adding the manager test to those three conditions keeps the toggles as inert as they are today in that situation, only now with an explanation in the log. The debug rules listener needs no such test, and neither does the reflections one.

I considered simply logging before the existing yield break. That would be the smallest step and would cure the silence, but the reflections and debug toggles would still be dead for no reason. I also considered making the affected toggles non-interactable. It would be clearer for the player, but the state would have to be restored when the manager returns, without overriding a toggle that a designer has deliberately disabled. That is a separate decision about the interface, so I leave it out.

InputManager drops out of the check altogether instead of gaining its own message. An error saying it is missing would be misleading here, since no setting on this panel suffers from it. If some other system needs it, that system is the right place to complain. The consequence is that the panel now completes its setup when only InputManager is absent, which is a visible difference and the intended one.

Muting needs SoundsManager as well, so it has to become conditional. The ten toggles are spelled out twice, once to mute and once to unmute, and wrapping both lists in a condition would keep two copies that must agree. I put the toggles into one array in the same order and loop over it in both places. With no sounds manager both loops are skipped, so nothing is left muted. An unassigned toggle is still passed to MuteToggle as null, exactly as now; it probably tolerates that, and I do not widen the question here.

For the values I want one small method that takes the On toggle, the Off toggle and the stored value, because the faulty inversion is repeated five times. When the On toggle exists, it assigns the value and reads isOn back before inverting it for the Off toggle. The reading back matters: the present code inverts what the On toggle actually holds, and a toggle group could in principle make that differ from what was assigned. When the On toggle is missing, the stored value itself is inverted, and a warning names the Off toggle and passes it as the log context so it can be found in the scene.

Take a concrete case: QualityManager is absent, MusicEnabled is true and DebugMode is true. Under the present lines the coroutine ends at the check, so musicOn and debugRulesOn keep whatever the scene gave them and the console is empty. Under the new lines the console names QualityManager, musicOn.isOn becomes true and musicOff.isOn false, debugRulesOn.isOn becomes true and debugRulesOff.isOn false, and both pairs work. The quality pair alone keeps its scene values and has no listener.

Now take all managers present, soundOn unassigned, soundOff assigned, and SoundEnabled false. Today the music pair is filled in, then evaluating !soundOn.isOn throws, and quality, reflections and debug rules are never reached. With the new method, soundOff.isOn becomes true, a warning names that toggle, and the remaining pairs are set up and unmuted. The lone Off toggle still cannot change the setting, because only On toggles carry listeners, and the warning says as much.

In the healthy case the order has to stay put: mute, assign values, add listeners, unmute. That order is what keeps the initial assignments from calling a setter or making a sound, and I preserve it, including On before Off inside each pair. One small difference is that a setting's value is now read even when its On toggle is unassigned, since the Off toggle may need it. For reflections and debug rules that is a harmless read of stored data.

Other code reads the static DebugMode and the ReflectionEnabled property, and DebugToggle also assigns DebugMode. None of those members changes in signature or in what it returns, and no stored key or value is affected. What is new from outside is limited to the log entries and to settings that now work where they used to be dead. The messages can recur each time the panel is opened, which seems right for a fault that is still there. The summary at the top of the class should state the new rule, because the setup description there otherwise suggests that everything is always filled in.

A play mode test should pin down three things. With QualityManager absent, one error naming it is logged, and flipping debugRulesOn still changes DebugMode. With SoundsManager absent, nothing throws, and the reflections pair matches ReflectionEnabled. With an Off toggle whose partner is unassigned, the toggle shows the inverse of the stored value, the warning contains its name, and the pairs after it still have their listeners. A plain run with everything present should log nothing and call no setter during setup.

@@ -5,7 +5,8 @@
  * are muted, values assigned, listeners added, then toggles unmuted, so the initial assignments
  * call no setter. Music, sound and quality are saved through their managers; reflections and debug
  * mode go to PlayerPrefs as 1 or 0. On disable it reactivates the listed transforms, shows player
- * info again in the lobby and removes the listeners.
+ * info again in the lobby and removes the listeners. A SoundsManager or QualityManager missing at
+ * setup is logged and leaves out only the settings it keeps; the others still work.
  */
 using System.Collections;
 using UnityEngine;
@@ -177,88 +178,61 @@
         // One frame gives the managers time to run their own OnEnable.
         yield return null;
 
-        // If any manager is missing, setup stops: toggles keep their serialized values and get no
+        SoundsManager soundsMgr = Singleton<SoundsManager>.Instance;
+        QualityManager qualityMgr = Singleton<QualityManager>.Instance;
+
+        // A missing manager leaves only its own toggles at their serialized values, without
         // listeners.
-        if (Singleton<SoundsManager>.Instance == null
-            || Singleton<InputManager>.Instance == null
-            || Singleton<QualityManager>.Instance == null)
-            yield break;
+        if (soundsMgr == null)
+        {
+            Debug.LogError("OptionsMenu: SoundsManager is missing, music and sound settings are unavailable.", this);
+        }
+        if (qualityMgr == null)
+        {
+            Debug.LogError("OptionsMenu: QualityManager is missing, the quality setting is unavailable.", this);
+        }
 
         //prevent toggle sound on init
-        Singleton<SoundsManager>.Instance.MuteToggle(musicOn);
-        Singleton<SoundsManager>.Instance.MuteToggle(musicOff);
-        Singleton<SoundsManager>.Instance.MuteToggle(soundOn);
-        Singleton<SoundsManager>.Instance.MuteToggle(soundOff);
-        Singleton<SoundsManager>.Instance.MuteToggle(qualityOn);
-        Singleton<SoundsManager>.Instance.MuteToggle(qualityOff);
-        Singleton<SoundsManager>.Instance.MuteToggle(debugRulesOn);
-        Singleton<SoundsManager>.Instance.MuteToggle(debugRulesOff);
-        Singleton<SoundsManager>.Instance.MuteToggle(m_reflectionsOn);
-        Singleton<SoundsManager>.Instance.MuteToggle(m_reflectionsOff);
+        Toggle[] toggles =
+        {
+            musicOn, musicOff, soundOn, soundOff, qualityOn, qualityOff,
+            debugRulesOn, debugRulesOff, m_reflectionsOn, m_reflectionsOff
+        };
+        if (soundsMgr != null)
+        {
+            foreach (Toggle toggle in toggles)
+            {
+                soundsMgr.MuteToggle(toggle);
+            }
+        }
 
         //setup displays toggles
-        if(musicOn)
-        {
-            // Each Off toggle below is set to the inverse of its On partner after that partner is
-            // assigned.
-            musicOn.isOn = Singleton<SoundsManager>.Instance.MusicEnabled;
-        }
-        if(musicOff)
-        {
-            //inverted
-            musicOff.isOn = !musicOn.isOn;
-        }
-        if(soundOn)
-        {
-            soundOn.isOn = Singleton<SoundsManager>.Instance.SoundEnabled;
-        }
-        if(soundOff)
-        {
-            //inverted
-            soundOff.isOn = !soundOn.isOn;
-        }
-        if(qualityOn)
+        if (soundsMgr != null)
+        {
+            _ShowSetting(musicOn, musicOff, soundsMgr.MusicEnabled);
+            _ShowSetting(soundOn, soundOff, soundsMgr.SoundEnabled);
+        }
+        if (qualityMgr != null)
         {
             // fantastic = auto adjust off
-            qualityOn.isOn = !Singleton<QualityManager>.Instance.AutoAdjust;
-        }
-        if(qualityOff)
-        {
-            //inverted
-            qualityOff.isOn = !qualityOn.isOn;
-        }
-        if (m_reflectionsOn != null)
-        {
-            m_reflectionsOn.isOn = ReflectionEnabled;
-        }
-        if (m_reflectionsOff != null)
-        {
-            // inverted
-            m_reflectionsOff.isOn = !m_reflectionsOn.isOn;
-        }
-        if (debugRulesOn)
-        {
-            debugRulesOn.isOn = DebugMode;
-        }
-        if (debugRulesOff)
-        {
-            //inverted
-            debugRulesOff.isOn = !debugRulesOn.isOn;
-        }
+            _ShowSetting(qualityOn, qualityOff, !qualityMgr.AutoAdjust);
+        }
+        _ShowSetting(m_reflectionsOn, m_reflectionsOff, ReflectionEnabled);
+        _ShowSetting(debugRulesOn, debugRulesOff, DebugMode);
 
 
         //add listeners
-        if(musicOn)
+        if(soundsMgr != null && musicOn)
         {
             // Only the On toggle of each pair gets a listener, and it is added only after the
             // values above are set, so those assignments call none of the setters.
             musicOn.onValueChanged.AddListener(SetMusic);
         }
-        if(soundOn)
+        if(soundsMgr != null && soundOn)
         {
             soundOn.onValueChanged.AddListener(SetSound);
         }
-        if(qualityOn)
+        if(qualityMgr != null && qualityOn)
         {
             qualityOn.onValueChanged.AddListener(SetQualityLevel);
         }
@@ -273,17 +247,38 @@
         }
 
         // Unmuted only after values and listeners are in place.
-        Singleton<SoundsManager>.Instance.UnmuteToggle(musicOn);
-        Singleton<SoundsManager>.Instance.UnmuteToggle(musicOff);
-        Singleton<SoundsManager>.Instance.UnmuteToggle(soundOn);
-        Singleton<SoundsManager>.Instance.UnmuteToggle(soundOff);
-        Singleton<SoundsManager>.Instance.UnmuteToggle(qualityOn);
-        Singleton<SoundsManager>.Instance.UnmuteToggle(qualityOff);
-        Singleton<SoundsManager>.Instance.UnmuteToggle(debugRulesOn);
-        Singleton<SoundsManager>.Instance.UnmuteToggle(debugRulesOff);
-        Singleton<SoundsManager>.Instance.UnmuteToggle(m_reflectionsOn);
-        Singleton<SoundsManager>.Instance.UnmuteToggle(m_reflectionsOff);
-
+        if (soundsMgr != null)
+        {
+            foreach (Toggle toggle in toggles)
+            {
+                soundsMgr.UnmuteToggle(toggle);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Shows a stored value in an on/off pair. An Off toggle without its On partner still shows the
+    /// value but is reported: only On toggles get listeners, so it cannot change the setting.
+    /// </summary>
+    void _ShowSetting(Toggle onToggle, Toggle offToggle, bool value)
+    {
+        if (onToggle != null)
+        {
+            onToggle.isOn = value;
+            // Read back, so the Off toggle is the inverse of what its partner really holds.
+            value = onToggle.isOn;
+        }
+        else if (offToggle != null)
+        {
+            Debug.LogWarning("OptionsMenu: '" + offToggle.name + "' has no On toggle assigned, its setting cannot be changed.", offToggle);
+        }
+
+        if (offToggle != null)
+        {
+            //inverted
+            offToggle.isOn = !value;
+        }
     }
 
     /// <summary>
